Several tests here can pass without the change they are named for. The member's leave, the chancellor's second question, the scroll purchase and the gem speed-up each wait for an end state without checking that it was absent before the button was tapped. The check that the helped row has left the alliance's help list uses a path never shown to match that row while it was there. Each of these tests should fail when its end state already holds before the tap, or when the starting state never appears. Otherwise a broken window goes unnoticed.

The tests I am concerned with all have much the same shape: tap a button, wait for the request (except in the chancellor's test, which awaits none), then wait for a state on screen. The final wait is the only evidence that the answer reached the window. A wait of that kind says that the state holds at some moment after the tap. It does not say that the tap, or the answer, has anything to do with it.

The member's leave is the clearest case. After alliance_leave it waits until Main has no label under main_help_btn/num_tip/num_lb. If Main never draws that count at all, because the badge is broken or its path is renamed, the condition is true on the first look and the test passes. The comment says that Main counts the alliance's help no more, which takes for granted that it counted it before, and nothing near the wait establishes that.

The chancellor's test has the same gap in a subtler form. It taps the first prompt's button and waits for a PromptInfo whose text starts with "You are the chancellor". Suppose the very first prompt already carries that text and the tap does nothing. The wait is satisfied at once, and a test whose whole point is a second question passes with only one question ever asked.

The two gem tests wait for exact numbers, which is stronger, yet the starting number is only written in a comment or left unsaid. The scroll's comment speaks of 500 gems less 200 and the wait is for "300". If Main reads "300" from the outset, say because the wrong login table is read at the start, the present lines pass. The speed-up waits for "480" with the queue row gone, and in the same way never pins the gems it starts from.

The help list's check is a different fault with the same effect. ROW is a prefix for label keys, so it ends with a slash, as its use in ROW + "help_info" shows. The last assertion hands that string to Shows with the window's root in front and the slash still at the end. A path ending in a slash probably names no object, in which case Shows returns false whether or not row 4001 is still listed. Whatever Shows does with it, the test never demonstrates that this path can match the row, so a false result proves little.

For the four waits I want one small helper that states the order: wait for the state before, make sure the awaited state does not hold yet, act, then wait for the awaited state. I could write a precondition by hand in each test, but the middle step is the easiest one to forget and is what catches the chancellor case. Keeping the three conditions together in one call also makes each test read as a change from one thing to another. It stays private to this class, since only these tests need it here.

The helper waits for the starting state instead of asserting it at once, because labels on Main may be filled a little after a window opens. The second check is an immediate assertion, since waiting there would only hide the problem: if the awaited state already holds, the test is empty and should say so. In the leave test the two conditions are exact opposites, so the assertion adds nothing there, but it costs nothing either. In the chancellor's test the starting condition is only that some question is shown, and the assertion does the real work.

With values, take the scroll. When Main shows "500", the starting wait is met, "300" does not hold, the scroll is bought, and the wait for "300" ends as it does today. When Main shows "300" from the start, the present lines pass after the request, while the new ones never see "500" and fail before the button is tapped. For the chancellor, a first prompt beginning "You are the chancellor" passes today and fails on the helper's assertion afterwards. A first prompt with any other text goes on to the tap as before.

For the speed-up I take "500" as the starting figure. The scroll test's comment gives 500 gems, and I expect the speed-up to start from the same shipped login, because its answer edits that shipped table to 480. Asking for the queue row and the figure together means that both halves of the final condition are known to change. The check runs while the SpeedUp window is open. That should be safe, because the existing final wait already reads Main's labels and queue after the same tap, but it is the one assumption I would confirm first if the test complained.

For the help list I strip the trailing slash once, keep the result in a local, and assert that Shows finds the row before helping. The later assertion then uses the very same string. That pairing matters more than the slash itself: if the path were wrong for some other reason, the first assertion would fail and the second could no longer pass by accident. I leave ROW as it is, because the label lookups rely on its ending, and changing it would touch every one of them for no gain. The old comment about adding the window's root moves to where the path is now built.

One limit remains in that test. The reopened page is awaited before the row's absence is asserted, so a list that is filled later than the page appears could still look empty for a moment. I know of no reliable sign on the page that an empty list has finished building, and guessing at one would make the test fragile, so I leave the timing alone.

Nothing that is checked today goes away. The same buttons are tapped, the same requests are awaited and the same end states are required. What the tests pin down in addition is that each end state is new: the help count was there, the first question was a different one, the gems stood at 500, and the row was listed. No production code or table is involved, so the only visible difference is that these tests can now fail where they used to pass on nothing.

@@ -24,6 +24,19 @@
 /// </summary>
 public class DataFiveJobsTests
 {
+    /// <summary>
+    /// Checks that an action brings a state about: waits for the state before it, makes sure that
+    /// the awaited state doesn't hold yet, acts, and waits for the awaited state. A wait alone
+    /// would also pass on a state that was there all along.
+    /// </summary>
+    private static void SeeChange(Harness game, Func<bool> before, Action act, Func<bool> after)
+    {
+        game.WaitUntil(before);
+        Assert.False(after(), "The awaited state holds before the action.");
+        act();
+        game.WaitUntil(after);
+    }
+
     [Fact]
     public void TheShopsTabsListTheirOwnItemsAndAChestsUseButtonItsText()
     {
@@ -173,6 +186,11 @@
             // Title and loyalty are compared as one tuple, so a mismatch shows both.
             Assert.Equal(("Alliance Help", "Loyalty today: 0/1,000"), (labels["alliance_help_page/alliance_help_page_title"], labels["alliance_help_page/loyalty_lb"]));
             Assert.Equal(("Upgrade Castle to Lv.6", "Help: 1/5"), (labels[ROW + "help_info"], labels[ROW + "progress_bar/count_desc"]));
+            // ROW is a prefix of label keys: Shows needs the window's root in front of it and no
+            // slash at its end. The row must be found before the help, or its absence after it
+            // would prove nothing.
+            string helpRow = "Alliance_uiwindow/" + ROW.TrimEnd('/');
+            Assert.True(game.Shows(helpRow));
             // Helping all: the answer's actions (svr_al_action_list_4001) leave none to help.
             game.Tap("Alliance_uiwindow/alliance_help_page/help_all_btn_status_root/can_help_all_btn_status/Help_all_btn");
             // Help all sends alliance_help_all with key0 4001, the one action to help.
@@ -183,8 +201,8 @@
             AllianceBack(game, "alliance_help_page");
             game.Tap("Alliance_uiwindow/alliance_main_page/alliance_normal_root/alliance_help_list_item");
             game.WaitUntil(() => game.Shows("Alliance_uiwindow/alliance_help_page"));
-            // ROW was built as a label key, so Shows needs the window's root in front of it.
-            Assert.False(game.Shows("Alliance_uiwindow/" + ROW));
+            // The same path that found the row before the help.
+            Assert.False(game.Shows(helpRow));
 
             // The join requests (alliance_apply_get's svr_al_request_list), from the management page.
             AllianceBack(game, "alliance_help_page");
@@ -214,10 +232,16 @@
             Assert.Equal(("Leave Alliance", "Leave your alliance?", "Leave"), (labels["pop_window_frame/window_title_desc"], labels["base_info_root/info_desc"], labels["blue_suggest_ok_tab_status/right_btn"]));
             // The answer's svr_player: in no alliance.
             game.SetTable("svr_player", Shipped("svr_player", t => { t["aid"] = 0; t["alpos"] = 0; t["alname"] = ""; t["al_nick_name"] = ""; }).Item2);
-            game.Tap("PromptInfo_uiwindow/blue_suggest_ok_tab_status/right_btn");
-            Request(game, "alliance_leave");
-            // Main counts no more the alliance's help.
-            game.WaitUntil(() => !game.Labels("Main").ContainsKey("main_help_btn/num_tip/num_lb"));
+            // Main counts the alliance's help before the leave, and no more after it.
+            const string HELP_COUNT = "main_help_btn/num_tip/num_lb";
+            SeeChange(game,
+                () => game.Labels("Main").ContainsKey(HELP_COUNT),
+                () =>
+                {
+                    game.Tap("PromptInfo_uiwindow/blue_suggest_ok_tab_status/right_btn");
+                    Request(game, "alliance_leave");
+                },
+                () => !game.Labels("Main").ContainsKey(HELP_COUNT));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -231,11 +255,14 @@
             game.Tap("Alliance_uiwindow/alliance_main_page/manage_btn");
             game.WaitUntil(() => game.Shows("Alliance_uiwindow/alliance_management_page/leave_alliance_btn"));
             Open(game, "PromptInfo", () => game.Tap("Alliance_uiwindow/alliance_management_page/leave_alliance_btn"));
-            game.Tap("PromptInfo_uiwindow/blue_suggest_ok_tab_status/right_btn");
             // Confirming the first question doesn't leave; a second prompt opens whose text starts
-            // with "You are the chancellor". GetValueOrDefault with "" keeps the condition false
-            // rather than failing while the label is absent.
-            game.WaitUntil(() => game.IsOpen("PromptInfo") && game.Labels("PromptInfo").GetValueOrDefault("base_info_root/info_desc", "").StartsWith("You are the chancellor"));
+            // with "You are the chancellor", which the first one's must not. The question is ""
+            // while the window or its label is absent, which meets neither condition.
+            Func<string> question = () => game.IsOpen("PromptInfo") ? game.Labels("PromptInfo").GetValueOrDefault("base_info_root/info_desc", "") : "";
+            SeeChange(game,
+                () => question() != "",
+                () => game.Tap("PromptInfo_uiwindow/blue_suggest_ok_tab_status/right_btn"),
+                () => question().StartsWith("You are the chancellor"));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -338,10 +365,15 @@
             // Waits until the scroll shows none owned, so the get button belongs to a scroll still
             // to be bought.
             game.WaitUntil(() => game.Labels("ForgeScrollsDesign").GetValueOrDefault("scrolls_equip_list_root/1101_d_scrolls_equip_item/equip_base_root/own_num_desc") == "Own: 0");
-            game.Tap(GET);
-            Request(game, "buy_scroll_new");
             // svr_login_1101: 500 gems less the scroll's 200.
-            game.WaitUntil(() => game.Labels("Main")["gems_lb"] == "300");
+            SeeChange(game,
+                () => game.Labels("Main")["gems_lb"] == "500",
+                () =>
+                {
+                    game.Tap(GET);
+                    Request(game, "buy_scroll_new");
+                },
+                () => game.Labels("Main")["gems_lb"] == "300");
             Assert.Empty(game.Exceptions);
         }
     }
@@ -385,11 +417,16 @@
             // The answer: the actions without it, the gems less its price.
             game.SetTable("svr_action_list", "{}");
             game.SetTable("svr_login", Shipped("svr_login", t => t["gem"] = 480).Item2);
-            game.Tap("SpeedUp_uiwindow/instant_btn");
-            Request(game, "gem_speed_up");
-            // Both are checked in one condition: the gems from the new svr_login and the queue row
-            // gone.
-            game.WaitUntil(() => game.Labels("Main")["gems_lb"] == "480" && !game.Shows(QUEUE));
+            // Both are checked in one condition, before and after: the shipped 500 gems with the
+            // queue row, then the gems from the new svr_login and the row gone.
+            SeeChange(game,
+                () => game.Labels("Main")["gems_lb"] == "500" && game.Shows(QUEUE),
+                () =>
+                {
+                    game.Tap("SpeedUp_uiwindow/instant_btn");
+                    Request(game, "gem_speed_up");
+                },
+                () => game.Labels("Main")["gems_lb"] == "480" && !game.Shows(QUEUE));
             Assert.Empty(game.Exceptions);
         }
     }
